ArrowsVisual always shows exactly two arrows, whatever the size of the control. On a wide, short strip the arrows are limited by the height, so they end up as two small marks with long empty stretches around them. Someone placing the control has no way to ask for more, or for just one.

Please make the number of arrows settable as `ArrowCount`, from XAML, a binding or code, with later changes showing at once. The even spacing should hold for any count. Zero should show none, negative values should be refused, and existing users must still get two arrows.

The constructor makes two shapes in the locals `arrowLeft` and `arrowRight`, adds six default column definitions to a local grid, and puts the shapes in columns 1 and 4. All of this happens once, and neither the shapes nor the grid is kept in a field. The number two is therefore spread over two locals, two `Children.Add` calls, two `SetColumn` calls and the length of the column list. A host cannot change any of it short of digging into the control's content.

The fixed count matters because of how the arrows scale. Each one uses `Stretch.Uniform` with a margin of 2, so it grows only until it meets the shorter side of its cell. Take a control 600 wide and 60 high. Six columns give cells of 100, which leaves 96 by 56 inside the margin, so each arrow is held to about 56 by the height. The arrow centres fall at 150 and 450, 300 apart, and the extra width turns into empty space. A wide strip needs more arrows, since larger ones are impossible.

The present layout already contains a rule that generalises. Columns 1 and 4 of six are the middle columns of two groups of three: empty, arrow, empty. With a zero-based index `i`, the arrow goes in column `3 * i + 1`, and the grid has three columns per arrow. For a count of two this gives columns 1 and 4 of six, exactly as now, so the default picture is unchanged. For a count of three in the same 600 by 60 strip there are nine columns of about 66.7. The inner width is about 62.7, still more than 56, so the arrows keep their size and the centres move to 100, 300 and 500.

I considered a constructor parameter, but WPF markup creates controls through the parameterless constructor, and a parameter could not follow a binding either. A plain CLR property would work from markup but could not be a binding target or be set by a style. A dependency property covers all three, and its metadata gives me a natural place for the default of two and for a change callback. Another route would be a `UniformGrid` or an items control, but the existing star columns already do the spacing, and keeping them leaves the default layout as it is.

To react to changes, the grid has to outlive the constructor, so it becomes a readonly field with an initialiser. `layoutArrows` clears the children and the column definitions and builds both again from `ArrowCount`. The constructor calls it once, because the changed callback does not fire for a default value. Rebuilding everything is simpler than adding or trimming the difference, and for a handful of polygons the cost should not matter. `createShape` returns a fresh polygon on each call, which is what a rebuild needs, as an element can have only one parent.

Zero is a sensible value: a binding to some quantity may well reach it, and the loop then leaves the grid with no columns and no children. A negative count has no meaning. Without a check the loop would treat it silently as zero, so I reject it in the validation callback, which makes the property setter throw an `ArgumentException`. I set no upper limit. With a very large count each column shrinks, and once it is no wider than the 4 units taken by the two side margins there is no room for an arrow. That follows from the request and does no harm.

Setting the same value again does not raise the changed callback, so no needless rebuild happens there. The new property only adds to the public surface, and the constructor keeps its signature, so code that creates the control today should compile and behave as before.

Two comments go stale. The description at the top speaks of two arrows in six columns, and the summary on `createShape` says that both arrows share the outline. Each should now speak of any number of arrows, with two as the default. The direction, fill and proportions of the arrows do not change.

A test should run on an STA thread and look at the grid held in `Content`. A new control should have six columns and two children in columns 1 and 4. Setting the count to 3 should give nine columns with children in 1, 4 and 7, and going back to 1 should leave three columns and one child, which proves the old ones are cleared. Zero should empty both collections, and -1 should throw while the previous count stays in force.

@@ -1,6 +1,7 @@
 /*
- * ArrowsVisual draws two identical translucent grey arrows in a grid of six equal columns, placing
- * them in the second and fifth. Each arrow scales uniformly to its column, with empty columns on
+ * ArrowsVisual draws a row of identical translucent grey arrows, ArrowCount of them and two by
+ * default. The grid has three equal columns per arrow, and the arrow stands in the middle one of
+ * its three. Each arrow scales uniformly to its column, with empty columns on
  * either side and between them. createShape builds a new polygon on every call, because a WPF
  * element can have only one parent.
  */
@@ -15,26 +16,19 @@
 {
     public class ArrowsVisual : UserControl
     {
+        public static readonly DependencyProperty ArrowCountProperty = DependencyProperty.Register(
+            "ArrowCount", typeof(int), typeof(ArrowsVisual),
+            new PropertyMetadata(2, onArrowCountChanged),
+            value => (int)value >= 0);
+
+        private readonly Grid controlGrid = new Grid();
+
         public ArrowsVisual()
         {
-            Shape arrowLeft = createShape();
-            Shape arrowRight = createShape();
-
-            Grid controlGrid = new Grid();
             controlGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
             controlGrid.VerticalAlignment = VerticalAlignment.Stretch;
-            // Six equal star-sized columns, each one sixth of the width; the arrows go in columns
-            // 1 and 4.
-            controlGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            controlGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            controlGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            controlGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            controlGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            controlGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            controlGrid.Children.Add(arrowLeft);
-            controlGrid.Children.Add(arrowRight);
-            Grid.SetColumn(arrowLeft, 1);
-            Grid.SetColumn(arrowRight, 4);
+            // The changed callback does not run for the default count, so lay out once here.
+            layoutArrows();
 
             HorizontalAlignment = HorizontalAlignment.Stretch;
             VerticalAlignment = VerticalAlignment.Stretch;
@@ -42,9 +36,24 @@
         }
 
         /// <summary>
+        /// Number of arrows across the control, two by default. Zero shows none; negative values
+        /// are rejected.
+        /// </summary>
+        public int ArrowCount
+        {
+            get { return (int)GetValue(ArrowCountProperty); }
+            set { SetValue(ArrowCountProperty, value); }
+        }
+
+        private static void onArrowCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ArrowsVisual)d).layoutArrows();
+        }
+
+        /// <summary>
         /// Seven points outline a right-pointing arrow in a 6×6 box. The tip is at (6,3), the head
-        /// spans x 3 to 6 at full height, and the shaft runs from x 0 to 3 between y 1 and 5. Both
-        /// arrows share this outline, so both point right.
+        /// spans x 3 to 6 at full height, and the shaft runs from x 0 to 3 between y 1 and 5. All
+        /// arrows share this outline, so all point right.
         /// </summary>
         private Shape createShape()
         {
@@ -71,5 +80,25 @@
                 Margin = new Thickness(2)
             };
         }
+
+        /// <summary>
+        /// Rebuilds the grid for the current ArrowCount.
+        /// </summary>
+        private void layoutArrows()
+        {
+            controlGrid.Children.Clear();
+            controlGrid.ColumnDefinitions.Clear();
+            for (int i = 0; i < ArrowCount; i++)
+            {
+                // Three equal star-sized columns per arrow: empty, arrow, empty.
+                controlGrid.ColumnDefinitions.Add(new ColumnDefinition());
+                controlGrid.ColumnDefinitions.Add(new ColumnDefinition());
+                controlGrid.ColumnDefinitions.Add(new ColumnDefinition());
+
+                Shape arrow = createShape();
+                Grid.SetColumn(arrow, 3 * i + 1);
+                controlGrid.Children.Add(arrow);
+            }
+        }
     }
 }
